A split-chain cast can draw several chains to the same enemy. The skill's target list holds colliders, and an enemy hit through more than one collider (head and body, say) appears in it more than once. Each entry is resolved to the same enemy, and each one spawns its own chain effect. That enemy ends up with stacked chains, and the duplicate line-of-sight checks are wasted work.

Each enemy in the target list should get at most one chain, in the order the enemies first appear. Dead targets should still be skipped, blocked enemies should still get no chain, and the caster object should still be cleaned up as it is today.

ShowEffect walks m_skillInfo.m_TargetTraList entry by entry. For each non-null entry it resolves the collider's game object through ColliderCache.Instance.GetRootDamages to a root object and reads its EnemyModel. If the body-point barrier check passes, it calls CreateEffect. Nothing remembers which enemies have already been handled. The list holds transforms of hit colliders, and an enemy made of several colliders can be present through more than one of them. Every such entry resolves to the same root and the same EnemyModel, so CreateEffect runs once per entry. Each call instantiates another chain prefab aimed at the same body point.

Take a list of three transforms: two colliders of enemy A and one of enemy B, both in clear view. Today this gives three chain effects, two of them on A, and three SphereCastAll calls. The intended result is two effects, one on A and one on B, and two casts. If only A's two colliders are listed, today's code makes two identical chains on A. The wanted result is one.

The fix belongs where targets are resolved. I want to reduce the target list to distinct enemies first, then run the barrier check and CreateEffect once per enemy. I'll move the resolution into a small private method that returns a List<EnemyModel>. It keeps a HashSet<EnemyModel> of enemies already seen and appends an enemy only when HashSet.Add returns true. That keeps the first-appearance order of the original list, so chains are still created in the same sequence, just without repeats.

One simpler option keeps the existing loop and slips a set check into its condition. That works, but it mixes three concerns in one condition: resolving the target, removing duplicates and checking line of sight. A separate resolution step makes the loop in ShowEffect state what it does, which is one line-of-sight check and one chain per enemy.

I also considered deduplicating by root GameObject instead of EnemyModel. Either would work, but the EnemyModel is what the loop consumes, and entries whose root has no EnemyModel are already ignored. Keying on the component means those entries never enter the set at all.

Deduplicating before the barrier check is safe. The check runs from m_transform.position to _em.BodyPoint[0]. That depends only on the enemy, not on which collider listed it. If A's first entry were blocked, its later entries would be blocked too. So skipping them loses nothing and saves the extra sphere casts.

Most behaviour stays the same. Null entries (dead targets) are still skipped. Roots without an EnemyModel are still ignored. CheckBarriers and CreateEffect are unchanged, and CreateEffect still receives the shared m_skillInfo and the enemy's transform. The removal timer still starts once after the loop with m_skill_duration + 1.0f. The resolution step still calls GetComponent on whatever GetRootDamages returns, exactly as the loop does today, so its behaviour for unresolved colliders does not change here. The header comment says the object links to "each listed enemy target" and "checks every entry". I'll reword it to say targets are first reduced to distinct enemies, so it stays accurate. The new collection types need a using for System.Collections.Generic.

The battle tests assert that exactly one SplitChainsEffect exists during a cast and none afterwards. This change creates no extra SplitChainsEffect and does not touch the removal timer, so those tests should hold. A useful new test would list two colliders of one enemy plus one collider of another, all unobstructed. It should assert that exactly two chain effects receive MSG_SINGLELIGHTCHAIN, the first aimed at the first-listed enemy's body point. A second case would list the same enemy twice behind a blocker and expect no chain at all.

@@ -1,11 +1,13 @@
 /*
- * Links this object to each listed enemy target that has a clear line of sight with a chain
- * effect. On MSG_CREAFESKILLEFFECT it takes the SkillInfo and checks every entry in
- * m_TargetTraList. For each visible enemy it loads the prefab named in the SkillInfo and sends it
+ * Links this object to each distinct enemy among the listed targets that has a clear line of
+ * sight with a chain effect. On MSG_CREAFESKILLEFFECT it takes the SkillInfo and reduces
+ * m_TargetTraList to distinct enemies, since several entries can be colliders of the same enemy.
+ * For each visible enemy it loads the prefab named in the SkillInfo and sends it
  * MSG_SINGLELIGHTCHAIN, after writing the start transform and target point into that same
  * SkillInfo. The object then destroys itself one second after the skill duration.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplitChainsEffect : MonoBehaviour
@@ -74,20 +76,17 @@
     void ShowEffect()
     {
 		// m_skillInfo must be non-null here; the null case above is only logged.
-		for (int i = 0; i < m_skillInfo.m_TargetTraList.Count; i++) {				
-			if(m_skillInfo.m_TargetTraList[i]!=null){//可能敌人死亡了
-                // Each target is resolved through ColliderCache to its root object. Only roots
-                // with an EnemyModel whose first body point passes the barrier check get an
-                // effect.
-                GameObject _RootObject = ColliderCache.Instance.GetRootDamages(m_skillInfo.m_TargetTraList[i].gameObject);
-                EnemyModel _em = _RootObject.GetComponent<EnemyModel>();
-                if (_em != null && CheckBarriers(m_transform.position, _em.BodyPoint[0].transform.position))
-                {
-                    CreateEffect(m_skillInfo, _em.transform);
-
-                }
-			}
-		}	
+		// Several entries of m_TargetTraList can belong to the same enemy (one per hit collider),
+		// so the targets are first reduced to distinct enemies. Each enemy whose first body point
+		// passes the barrier check gets exactly one effect.
+		List<EnemyModel> _enemies = CollectTargetEnemies();
+		for (int i = 0; i < _enemies.Count; i++) {
+            EnemyModel _em = _enemies[i];
+            if (CheckBarriers(m_transform.position, _em.BodyPoint[0].transform.position))
+            {
+                CreateEffect(m_skillInfo, _em.transform);
+            }
+		}
         // With a 2 s skill duration, the object is destroyed 3 s after the effects are created.
         TimerUtil.In(m_skillInfo.m_skill_duration + 1.0f, RemoveSelf);
     }
@@ -133,6 +132,29 @@
         return null;
     }
 
+    // Resolves m_TargetTraList through ColliderCache to the enemies it refers to. Dead targets
+    // (null entries) and roots without an EnemyModel are skipped, and an enemy reached through
+    // several colliders is listed once, at the position of its first entry.
+    List<EnemyModel> CollectTargetEnemies()
+    {
+        List<EnemyModel> _enemies = new List<EnemyModel>();
+        HashSet<EnemyModel> _seen = new HashSet<EnemyModel>();
+        for (int i = 0; i < m_skillInfo.m_TargetTraList.Count; i++)
+        {
+            if (m_skillInfo.m_TargetTraList[i] == null)//可能敌人死亡了
+            {
+                continue;
+            }
+            GameObject _RootObject = ColliderCache.Instance.GetRootDamages(m_skillInfo.m_TargetTraList[i].gameObject);
+            EnemyModel _em = _RootObject.GetComponent<EnemyModel>();
+            if (_em != null && _seen.Add(_em))
+            {
+                _enemies.Add(_em);
+            }
+        }
+        return _enemies;
+    }
+
     bool CheckBarriers(Vector3 _org, Vector3 _tar)
     {
         Vector3 bulletV =(_tar - _org).normalized;
